The scrolling background does not tile reliably. When the camera's X is below 512, the source window starts at a negative column and reads outside the texture. When the window runs past the bottom of the texture, nothing wraps it. When it wraps in X, the vertical wrap is skipped, and the right-hand strip is always taken from row 0, so it does not line up with the rest of the image.

The scrolling mode should repeat the texture seamlessly in both directions for any camera position. That includes textures smaller than the screen. The fixed StatFlag mode should behave exactly as it does now.

In the scrolling mode, `draw` computes a window into the texture from the camera offset. The left edge is `((int)offset.X - 512) % backgroundImage.Width` and the top edge is `((int)offset.Y + (backgroundImage.Height - 341)) % backgroundImage.Height`. It then looks for one of two special cases. If the window runs past the right edge, it sets `widthCutoff`. Only otherwise does it check whether `heightCalcStart` is negative and set `heightCutoff`. The main draw copies a screen-sized rectangle from (`widthCalcStart`, `heightCalcStart`). At most one patch draw then fills a wrapped strip.

Several cases fall through this logic. The first is a negative X. C# `%` keeps the dividend's sign, as the existing comment admits, so any offset.X below 512 gives a negative `widthCalcStart`. Take a 2048-wide texture and offset.X of 200. `widthCalcStart` is -312. Since -312 + 1024 is not above 2048, no cutoff is set. The main draw then asks for source column -312 over a full screen width, so 312 columns lie outside the texture. Depending on the sampler state SpriteBatch was begun with, probably the default clamp, the left of the screen shows smeared edge pixels instead of the texture's right edge.

The second case is running off the bottom. The height formula adds the texture height before the modulo, so `heightCalcStart` is usually non-negative. Nothing, however, checks whether `heightCalcStart + ScreenHeight` exceeds the texture height. Take a 1024-high texture and offset.Y of 1300. The value is (1300 + 683) % 1024 = 959, so only 65 rows remain before the bottom edge. Any screen taller than that reads past the texture, and no strip from row 0 fills the gap.

Third, the `else if` means a horizontal wrap and a vertical wrap are never handled together. Fourth, and more subtle, is the right-hand patch draw. It takes its source from `new Rectangle(0, 0, widthCutoff, ...)`, which always starts at row 0 rather than at `heightCalcStart`. So whenever the camera is not at a vertical phase of zero, the right-hand strip is vertically out of step with the main image and a seam shows. A texture narrower than the screen is also broken. `widthCutoff` can then exceed the texture width, and the patch's source rectangle runs off the right edge.

Levels 1 to 4 and the middle layer of level 5 all use this scrolling mode. Every level is therefore exposed, depending on how the camera moves. The StatFlag mode is separate. Level 5 uses it for the castle base and top, and it always samples a fixed block. It works as intended and stays exactly as it is.

I could keep patching the present structure. That would mean making X positive, allowing both cutoffs at once, adding a bottom-edge case, a corner draw and row alignment for each patch. That is four draws with hand-computed rectangles, and it still would not cope with textures smaller than the screen. A general approach is simpler and covers everything. First wrap both start coordinates into the texture with a proper non-negative modulo. Then walk the screen in rows and columns of strips. Each strip runs from the current texture coordinate to whichever comes first, the texture's edge or the screen's edge. Every later strip in that direction starts again at texture coordinate 0. The row's source Y is shared by every strip in the row, so the vertical misalignment disappears by construction.

For the modulo I add a small private static helper. It takes the remainder and adds the size once if the result is negative. For non-negative inputs it agrees with the existing expressions. `wrap(offset.Y - 341, H)` equals `(offset.Y + H - 341) % H` whenever the latter is non-negative, and `wrap(offset.X - 512, W)` equals the old value whenever offset.X is at least 512. So every camera position that already rendered correctly keeps the same starting texel. Only the broken cases change. With offset.X of 200, the start becomes 1736. The loop draws 312 columns from 1736 to 2048 at screen x 0, then 712 columns from texture column 0.

The existing worked example still holds under the new lines. Offset.X of 2000 gives 1488. With a 1024-wide screen, the first strip is min(2048 - 1488, 1024) = 560 columns and the second is 464 columns from the texture's left edge. That matches what the old `widthCutoff` arithmetic intended. Now, though, both strips use `heightCalcStart` as their source Y. In the vertical example, the first row is 65 rows tall from row 959. The next row starts at texture row 0 and fills the rest of the screen.

The loops always terminate. `sourceX` is always strictly less than the texture width because it comes from the wrap or is reset to 0. `destX` is strictly less than the screen width inside the loop. So every strip is at least one pixel wide, and the same reasoning holds for rows. Destination rectangles never overlap, unlike the old patch draws that painted over part of the main draw. Partially transparent textures therefore no longer double-blend in the overlapped region. Within each strip the source and destination sizes still match, so the copy stays unscaled.

Beyond the helper and the loop, a few other things change. `Math.Min` needs `using System;`. The `widthCutoff` and `heightCutoff` variables and their detection block go away. I cache the screen width and height as ints for the loop. The file header comment says the texture wraps in Y only when X does not wrap, which becomes false, so I rewrite it. I also reword the summary on `draw` and the comments around the start calculation. The StatFlag branch, the `StatFlag`/`Statloc` properties and the constructor stay untouched. The calls from the game and from level 5 compile and behave as before.

A test should pin down four things. For a 2048-wide texture and a 1024-wide screen, offset.X of 2000 yields strips of 560 and 464 columns, and both use the same source Y. A negative starting X, such as offset.X of 200, starts at 1736 instead of a negative column. The destination rectangles of one frame tile the screen exactly once, including when the vertical window crosses the bottom edge and when the texture is smaller than the screen. With StatFlag set, exactly one draw is issued with the same rectangles as today.

@@ -1,9 +1,11 @@
 /*
  * Draws one background texture behind the level, repeating it so it scrolls with the camera offset
- * given to draw each frame. While StatFlag is clear the texture wraps in X and, when X does not
- * wrap, in Y. Once StatFlag is set, the bottom screen-sized block of the texture is held at the
- * world height in Statloc instead.
+ * given to draw each frame. While StatFlag is clear the texture tiles in both X and Y for any
+ * camera position, so every screen pixel is covered even when the window crosses a texture edge
+ * or the texture is smaller than the screen. Once StatFlag is set, the bottom screen-sized block
+ * of the texture is held at the world height in Statloc instead.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -50,48 +52,63 @@
         }
 
         /// <summary>
-        /// Draws background relative to the offset
+        /// Wraps a coordinate into the range [0, size).
+        /// </summary>
+        /// <param name="value">Coordinate to wrap, which may be negative.</param>
+        /// <param name="size">Length of the texture along that axis.</param>
+        /// <returns>The matching coordinate inside the texture.</returns>
+        private static int wrap(int value, int size)
+        {
+            // C# % keeps the dividend's sign, so a negative remainder is shifted up by one size.
+            int result = value % size;
+            if (result < 0)
+            {
+                result += size;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Draws background relative to the offset, tiling it in both directions while StatFlag is clear.
         /// </summary>
         /// <param name="spriteBatch"></param>
         /// <param name="offset">2D vector that represents the camera.</param>
         public void draw(SpriteBatch spriteBatch, Vector2 offset)
         {
-            int widthCutoff = 0;
-            int heightCutoff = 0;
-            // This is the left edge of the visible window inside the texture. C# % keeps the
-            // dividend's sign, so the value is negative when offset.X is below 512. For example, a
-            // 2048-wide texture and an offset.X of 2000 give 1488.
-            int widthCalcStart = ((int)offset.X - 512) % backgroundImage.Width;
-            // Adding the texture height before the modulo keeps this non-negative unless offset.Y
-            // is below 341 minus the texture height.
-            int heightCalcStart = ((int)offset.Y + (backgroundImage.Height - 341)) % backgroundImage.Height;
-
-            // This case is taken when the window runs past the texture's right edge. Continuing
-            // the example with a 1024-wide screen, 1488 + 1024 - 2048 = 464 columns must come from
-            // the texture's left edge.
-            if (widthCalcStart + (int)CONSTANTS.ScreenWidth > backgroundImage.Width)
-            {
-                widthCutoff = (int)CONSTANTS.ScreenWidth + widthCalcStart - backgroundImage.Width;
-            }
-            else if (heightCalcStart < 0)
-            {
-                heightCutoff = -heightCalcStart;
-            }
+            int screenWidth = (int)CONSTANTS.ScreenWidth;
+            int screenHeight = (int)CONSTANTS.ScreenHeight;
+            // This is the top-left corner of the visible window inside the texture, wrapped so it
+            // always lies inside the texture whatever the camera position. For example, a
+            // 2048-wide texture and an offset.X of 2000 give 1488, and an offset.X of 200 gives 1736.
+            int widthCalcStart = wrap((int)offset.X - 512, backgroundImage.Width);
+            int heightCalcStart = wrap((int)offset.Y - 341, backgroundImage.Height);
 
             if (!statFlag)
             {
-                // Destination and source rectangles have equal size, so the texture is copied
-                // unscaled.
-                spriteBatch.Draw(backgroundImage, new Rectangle(0, 0, (int)CONSTANTS.ScreenWidth - widthCutoff, (int)CONSTANTS.ScreenHeight), new Rectangle(widthCalcStart, heightCalcStart, (int)CONSTANTS.ScreenWidth - widthCutoff, (int)CONSTANTS.ScreenHeight), Color.White);
-                if (widthCutoff > 0)
+                // Walks the screen in rows and columns of strips. Each strip runs from the current
+                // texture position to whichever comes first, the texture's edge or the screen's
+                // edge, and the next strip starts again at texture coordinate 0. Continuing the
+                // example with a 1024-wide screen, a start of 1488 gives a 560-column strip and
+                // then a 464-column strip from the texture's left edge, both on the same rows.
+                // Textures smaller than the screen simply repeat more than twice.
+                int destY = 0;
+                int sourceY = heightCalcStart;
+                while (destY < screenHeight)
                 {
-                    // Fills the right-hand strip with the texture's first widthCutoff columns,
-                    // which makes the horizontal repeat seamless.
-                    spriteBatch.Draw(backgroundImage, new Rectangle((int)CONSTANTS.ScreenWidth - widthCutoff, 0, widthCutoff, (int)CONSTANTS.ScreenHeight), new Rectangle(0, 0, widthCutoff, (int)CONSTANTS.ScreenHeight), Color.White);
-                }
-                if (heightCutoff > 0)
-                {
-                    spriteBatch.Draw(backgroundImage, new Rectangle(0, 0, (int)CONSTANTS.ScreenWidth, heightCutoff), new Rectangle(0, backgroundImage.Height - heightCutoff, (int)CONSTANTS.ScreenWidth, heightCutoff), Color.White);
+                    int stripHeight = Math.Min(backgroundImage.Height - sourceY, screenHeight - destY);
+                    int destX = 0;
+                    int sourceX = widthCalcStart;
+                    while (destX < screenWidth)
+                    {
+                        int stripWidth = Math.Min(backgroundImage.Width - sourceX, screenWidth - destX);
+                        // Destination and source rectangles have equal size, so the texture is
+                        // copied unscaled.
+                        spriteBatch.Draw(backgroundImage, new Rectangle(destX, destY, stripWidth, stripHeight), new Rectangle(sourceX, sourceY, stripWidth, stripHeight), Color.White);
+                        destX += stripWidth;
+                        sourceX = 0;
+                    }
+                    destY += stripHeight;
+                    sourceY = 0;
                 }
             }
             else
